The int-to-double conversion loop tracks its position in three variables at once: the input pointer, the output pointer and the remaining length. Every vector stage repeats that bookkeeping and spells the same element count in different vector types, so the 128-bit stage even needs a comment to explain why its input step looks unlike its output step. One wrong step would silently misalign the buffers for every later stage. Simplify the loop so that progress is kept in one place and stated the same way in each stage. Results, block sizes and stage order must stay as they are.

The conversion is a cascade of loops: sixteen elements per pass with AVX-512, eight with AVX, four with portable 128-bit vectors, then one at a time. After each vector pass the code moves pInput, moves pOutput and shrinks length. Those are three statements for one fact, namely how many elements have been converted, and they appear in all three vector stages. The scalar loop does the same thing in compressed form with two post-increments and a post-decrement.

What makes this awkward is less the line count than the spelling. The AVX-512 stage steps the input by 2 * Vector256<int>.Count and the output by 2 * Vector512<double>.Count. Both are sixteen, but a reader has to work that out. The AVX stage does the same with Vector128<int> and Vector256<double>, both giving eight. The 128-bit stage steps the input by a single Vector128<int>.Count and the output by 2 * Vector128<double>.Count, both four, and carries a comment just to justify the asymmetry. When a comment is needed to say that two numbers are equal, the code should probably hold only one number.

The risk is concrete. If someone adds a stage or changes a block width and gets one of the three steps wrong, nothing fails at that point. The pointers drift apart, or length no longer matches them, and every later stage reads or writes the wrong elements. As these are raw pointers, there is no bounds check to catch it.

The operation is strictly one int in, one double out, so a single element index describes the position in both buffers. I will leave pOutput, pInput and length untouched for the whole method and let one index i count the elements converted so far. Loads use pInput + i, stores use pOutput + i, and what remains is length - i. Each stage then ends with one step, and that step is the same expression its loop condition tests: twice the count of the double vector it stores.

I considered a small helper that takes both pointers and the length by ref and advances them together. It would remove the repetition, but it keeps three pieces of state and takes the address of the hottest locals in the method, which relies on the JIT inlining it and undoing that. Folding the stages into one generic routine is another option, but they do not share a shape: the first two load two int vectors and convert each directly, while the 128-bit stage loads one and widens it into two vectors of longs. Abstracting over that would cost more than it saves.

I choose nint for the index rather than int. Pointer arithmetic with an int index can need a sign extension on a 64-bit target, and these loops should not pick up an extra instruction for the sake of tidiness. With nint, the expression length - i is also native-sized, and its comparison with the int block size needs no cast.

Take a length of 21 on a machine with AVX-512. Today the first loop runs once, both pointers move by sixteen and length becomes 5. The AVX loop needs 8 and does not run. The 128-bit loop runs once and leaves length at 1, and the scalar loop converts the final element. With the index, i goes from 0 to 16, 21 - 16 is 5 so the AVX loop is again skipped, the 128-bit loop takes i to 20, and the scalar loop converts element 20 and stops at 21. The stages and the elements each one handles are identical.

For a length of 7, neither wide loop runs in either form. The 128-bit loop converts elements 0 to 3. Today that leaves length at 3 with both pointers moved by four; with the index it leaves i at 4, and the scalar loop handles elements 4, 5 and 6. A length of zero, or a negative one, converts nothing today because every comparison fails, and the same holds when length - i starts out equal to length and i < length is false at once.

Within a pass the order of memory access stays as it is: both loads of the wide stages come before either store, and the 128-bit stage still loads its one int vector first. The conversion instructions themselves are not touched, so each int gives the same double as before, including the extremes of the int range.

Two comments have to follow the code. The header says that each stage hands the advanced pointers and reduced length to the next, which will no longer be true, so it should describe the shared index instead. The remark in the 128-bit stage about the input advancing by one vector rather than two loses its subject once there is no separate input step, so it goes. A short comment where the index is declared is worth having, because the one-to-one relation between ints and doubles is what makes a single index valid.

A test should pin down the hand-over between stages, since that is the part being rewritten. Converting every length from 0 to about 40, with distinct values that include int.MinValue and int.MaxValue, covers all combinations of wide, narrow and scalar passes. Each output should equal the plain cast of its input, and a sentinel double just past the end should remain unchanged. Running it with AVX-512 and AVX disabled through the runtime's configuration switches would exercise the narrower paths on the same lengths.

@@ -2,8 +2,8 @@
  * Converts 32-bit integers to doubles for three buffer shapes by passing the private Impl struct
  * as the type argument of Operator.Invoke. Impl's pointer loop works in stages of shrinking width:
  * 16 elements per pass with AVX-512, 8 with AVX, 4 with portable 128-bit vectors, then single
- * elements. Each stage consumes only whole blocks and hands the advanced pointers and reduced
- * length to the next.
+ * elements. The stages share one element index: each converts only whole blocks and leaves the
+ * index at the first element it did not convert, which is where the next stage picks up.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,60 +38,57 @@
             /// </summary>
             public static void Invoke(double* pOutput, int* pInput, int length)
             {
+                // Number of elements converted so far. One int in always gives one double out, so
+                // the same index is valid for both buffers. It is native-sized to keep sign
+                // extension out of the address arithmetic.
+                nint i = 0;
+
                 if (Avx512F.IsSupported)
                 {
-                    while (length >= 2 * Vector256<int>.Count)
+                    while (length - i >= 2 * Vector512<double>.Count)
                     {
-                        var zInt1 = Avx.LoadVector256(pInput);
-                        var zInt2 = Avx.LoadVector256(pInput + Vector256<int>.Count);
+                        var zInt1 = Avx.LoadVector256(pInput + i);
+                        var zInt2 = Avx.LoadVector256(pInput + i + Vector256<int>.Count);
                         // Each conversion widens eight ints from a 256-bit load into eight doubles
                         // that fill a 512-bit register, which is why the loads are half-width.
                         var zDouble1 = Avx512F.ConvertToVector512Double(zInt1);
                         var zDouble2 = Avx512F.ConvertToVector512Double(zInt2);
-                        Avx512F.Store(pOutput, zDouble1);
-                        Avx512F.Store(pOutput + Vector512<double>.Count, zDouble2);
-                        pInput += 2 * Vector256<int>.Count;
-                        pOutput += 2 * Vector512<double>.Count;
-                        length -= 2 * Vector256<int>.Count;
+                        Avx512F.Store(pOutput + i, zDouble1);
+                        Avx512F.Store(pOutput + i + Vector512<double>.Count, zDouble2);
+                        i += 2 * Vector512<double>.Count;
                     }
                 }
 
                 if (Avx.IsSupported)
                 {
-                    while (length >= 2 * Vector128<int>.Count)
+                    while (length - i >= 2 * Vector256<double>.Count)
                     {
-                        var xInt1 = Sse2.LoadVector128(pInput);
-                        var xInt2 = Sse2.LoadVector128(pInput + Vector128<int>.Count);
+                        var xInt1 = Sse2.LoadVector128(pInput + i);
+                        var xInt2 = Sse2.LoadVector128(pInput + i + Vector128<int>.Count);
                         var xDouble1 = Avx.ConvertToVector256Double(xInt1);
                         var xDouble2 = Avx.ConvertToVector256Double(xInt2);
-                        Avx.Store(pOutput, xDouble1);
-                        Avx.Store(pOutput + Vector256<double>.Count, xDouble2);
-                        pInput += 2 * Vector128<int>.Count;
-                        pOutput += 2 * Vector256<double>.Count;
-                        length -= 2 * Vector128<int>.Count;
+                        Avx.Store(pOutput + i, xDouble1);
+                        Avx.Store(pOutput + i + Vector256<double>.Count, xDouble2);
+                        i += 2 * Vector256<double>.Count;
                     }
                 }
 
-                while (length >= 2 * Vector128<double>.Count)
+                while (length - i >= 2 * Vector128<double>.Count)
                 {
-                    var yInt1 = Vector128.Load(pInput);
+                    var yInt1 = Vector128.Load(pInput + i);
                     // Widen splits the four ints into two pairs of longs, because the portable
                     // Vector128.ConvertToDouble only accepts 64-bit integer lanes.
                     var (yLongLo, yLongHi) = Vector128.Widen(yInt1);
                     var yDoubleLo = Vector128.ConvertToDouble(yLongLo);
                     var yDoubleHi = Vector128.ConvertToDouble(yLongHi);
-                    Vector128.Store(yDoubleLo, pOutput);
-                    Vector128.Store(yDoubleHi, pOutput + Vector128<double>.Count);
-                    // Input advances by four ints, one vector rather than two, because this stage
-                    // loads a single int vector per pass.
-                    pInput += Vector128<int>.Count;
-                    pOutput += 2 * Vector128<double>.Count;
-                    length -= 2 * Vector128<double>.Count;
+                    Vector128.Store(yDoubleLo, pOutput + i);
+                    Vector128.Store(yDoubleHi, pOutput + i + Vector128<double>.Count);
+                    i += 2 * Vector128<double>.Count;
                 }
 
-                while (length-- > 0)
+                for (; i < length; i++)
                 {
-                    *pOutput++ = *pInput++;
+                    pOutput[i] = pInput[i];
                 }
             }
         }
